The diff caption in the merge menu is wrong when several rows are selected. It names the kind of directory conflict found in the last such row, so an evil twin and an add/move selected together get a caption that fits only one of them. Reversing the order changes the text. Selecting a directory conflict with a file conflict gives the same false label. The caption should name a conflict kind only when it is true of every selected row, and otherwise use the generic text for the merge direction. Single selections must keep their current captions.

Apart from SelectedConflict, which is simply the first row, the caption is the one result in this reduction that does not describe the whole selection. The header comment says a flag survives only when every row satisfies it, yet DiffSourceWithDestinationMenuItemText starts as the generic text and is then assigned inside the directory-conflict branch, once for each such row. The comment above that branch admits it: the last one in the list wins. So the text tells the user about one row and presents it as a fact about all of them.

Take a selection of two directory conflicts, a plain evil twin followed by an add/move whose IsAddMove is true. The first row sets the caption to the DiffSourceWithDestinationEvilTwin text and the second replaces it with the DiffSourceWithDestinationAddMove text. Reverse the two rows and the result is the evil twin text. The same set of rows gives two different captions, and neither is right for both rows.

A mixed selection is odder still. With an evil twin followed by a file conflict, the directory row writes its evil twin text and nothing replaces it, so the result carries a directory-conflict caption while IsDirectoryConflictsSelection ends up false. The flags say that this is no uniform group, and the caption says that it is a group of evil twins.

How much of this reaches the screen depends on the caller. The menu code tests SelectedItemsCount against 1 and has a path for the case where none of the three group flags holds, so the diff entry is probably disabled for many of these selections. A disabled entry usually still shows its text, though, and I would check where the caption is read. Either way the info object should not hold a statement that is false for part of the selection.

The rule I want is the one the flags already follow: a specific caption is kept only when every row supports it, and a single contradiction falls back to the generic text from MergeViewTexts. Under that rule both orders of evil twin and add/move give the generic caption, and so does the evil twin with the file conflict. Two plain evil twins still give the evil twin caption, because both rows agree on it.

I considered staying inside the loop and comparing each new caption with the one already in the result. That does not work cleanly, because the starting value is the generic text, and the loop cannot tell "no directory conflict seen yet" from "already contradicted". An evil twin, an add/move and another evil twin would go specific, generic and then specific again unless an extra piece of state travels along. The rows of other categories would also have to take part in the caption.

So the caption gets its own pass over the list, in the nested DirectoryConflictDiff class that already owns the wording. The method there takes the list, remembers the text shared so far, and returns the generic text at the first row that has no text of its own or has a different one. The object initializer calls it directly, and the loop is left with the count and the flags. A second walk over a selection is cheap, and it stops early on a contradiction.

For that pass, the per-row lookup has to be able to say that a row has nothing specific to offer. Today it hides that case by returning the generic text itself. I make it return null instead, so for a non-empty selection the choice of the generic text sits in one place and the merge direction is needed only there. It also becomes private, since only the pass over the selection uses it.

The lookup must also respect the row's category. At present it is reached only from the branch for MergeChangesCategory.Type.DirectoryConflicts, so a row of another category never contributes a specific text, whatever its DirectoryConflict holds. Now that every row goes through it, the lookup checks CategoryType first and returns null for anything else. That keeps the category as the deciding fact and makes a file conflict count as a contradiction.

I compare the resulting texts and not the conflict classes. IsMovedEvilTwin, IsAddMove and IsMoveDelete each pick between two captions within one class, so a moved evil twin beside a plain one shares a type but not a caption. Comparing types would keep a text that is wrong for one of them. Comparing texts treats that pair as a disagreement, and if a translation happened to use the same words for two kinds, keeping those words would still be correct.

While the lookup is being reshaped I also bind each subtype that has two orientations once with "as", where it now tests with "is" and then casts the same property again. Each pair of captions then sits in one conditional expression, which makes the two orientations easy to read against each other. The order of the tests stays evil twin, add/move, cycle move, move/delete, and every condition maps to the same localized name as before.

The edge cases follow from those rules. A directory-conflict row whose DirectoryConflict is null, or of a kind that has no caption, gives the generic text alone, as it does now, and forces it when selected with others. One directory conflict keeps its specific caption because there is nothing to disagree with. The new method expects at least one row; the initializer that calls it also reads mergeChanges[0], so that assumption is already there, and I state it in the summary comment.

Several comments become false and have to move with the behaviour. The header says that directory conflicts choose the caption, and the comment in the loop describes the overwriting; the first gets the new rule, and the second keeps only its explanation of how a mixed selection clears the group flags. The summary on the info class says nothing about the caption, so I add the rule there, since that is where someone reading the field will look. The field itself and the signature of For stay as they are.

Tests should pin the caption for evil twin plus add/move in both orders, expecting the generic text each time, and for a directory conflict beside a file conflict in both orders. Two evil twins of the same orientation should keep their text, while a moved one beside a plain one should not. A run of evil twin, add/move, evil twin guards against the specific text coming back. Each subtype alone, in both orientations where it has two, protects the captions that must not change, and the generic cases should run with isIncomingMerge both true and false.

@@ -2,8 +2,9 @@
  * Reduces the selected merge-view rows to one SelectedMergeChangesGroupInfo, which UpdateMergeMenu
  * turns into menu operations. Every flag starts true and is cleared as soon as one row contradicts
  * it, so a flag survives only when every row satisfies it. A row's category decides which group
- * flags it clears. Directory conflicts also choose the diff menu caption through the nested
- * helper.
+ * flags it clears. The diff menu caption follows the same rule: it names a kind of directory
+ * conflict only when that is true of every row, and is the generic caption otherwise. The nested
+ * helper decides it from the whole selection.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
     /// <summary>
     /// Each Is*Selection flag is true only when every selected row belongs to that category.
     /// SelectedConflict is the first row, or null for an empty selection.
+    /// DiffSourceWithDestinationMenuItemText names a kind of directory conflict only when every
+    /// selected row shares that caption. Otherwise it is the generic caption for the merge
+    /// direction, so it never depends on the order of the rows.
     /// </summary>
     public class SelectedMergeChangesGroupInfo
     {
@@ -60,7 +64,9 @@
                 IsDiffSourceWithDestinationApplicable = true,
                 IsXlink = true,
                 IsChanged = true,
-                DiffSourceWithDestinationMenuItemText = MergeViewTexts.GetDiffSourceWithDestinationMenuItemText(isIncomingMerge),
+                // The caption depends on all the rows together, so the loop below leaves it alone.
+                DiffSourceWithDestinationMenuItemText =
+                    DirectoryConflictDiff.GetDiffSourceWithDestinationMenuItemText(mergeChanges, isIncomingMerge),
                 SelectedConflict = mergeChanges[0]
             };
 
@@ -75,17 +81,14 @@
                 if (!DirectoryConflictDiff.IsDiffSourceWithDestinationApplicable(mergeChange))
                     result.IsDiffSourceWithDestinationApplicable = false;
 
-                // The caption is overwritten by each directory conflict, so the last one in the
-                // list wins. For a mixed selection [directory conflict, file conflict], the first
-                // row clears the file, changes and changed flags and the second clears the
-                // directory flag. The menu then gets None.
+                // For a mixed selection [directory conflict, file conflict], the first row clears
+                // the file, changes and changed flags and the second clears the directory flag.
+                // The menu then gets None.
                 if (mergeChange.CategoryType == MergeChangesCategory.Type.DirectoryConflicts)
                 {
                     result.IsFileConflictsSelection = false;
                     result.IsChangesToApplySelection = false;
                     result.IsChanged = false;
-                    result.DiffSourceWithDestinationMenuItemText =
-                        DirectoryConflictDiff.GetDiffSourceWithDestinationMenuItemText(mergeChange, isIncomingMerge);
                     continue;
                 }
 
@@ -112,6 +115,33 @@
         static class DirectoryConflictDiff
         {
             /// <summary>
+            /// Gives the caption for the whole selection, which must hold at least one row. The
+            /// caption of a conflict subtype is used only when all the rows share it. The first
+            /// row that has no such caption, or has a different one, settles the result as the
+            /// generic caption for the merge direction.
+            /// </summary>
+            internal static string GetDiffSourceWithDestinationMenuItemText(
+                List<MergeChangeInfo> mergeChanges, bool isIncomingMerge)
+            {
+                string sharedText = null;
+
+                foreach (MergeChangeInfo mergeChange in mergeChanges)
+                {
+                    string rowText = GetConflictMenuItemText(mergeChange);
+
+                    bool isContradicted = rowText == null ||
+                        (sharedText != null && rowText != sharedText);
+
+                    if (isContradicted)
+                        return MergeViewTexts.GetDiffSourceWithDestinationMenuItemText(isIncomingMerge);
+
+                    sharedText = rowText;
+                }
+
+                return sharedText;
+            }
+
+            /// <summary>
             /// Applies only to evil-twin and add-move conflicts in which neither side is a
             /// directory. A row without a directory conflict gives false.
             /// </summary>
@@ -134,42 +164,38 @@
             }
 
             /// <summary>
-            /// Picks a caption for the conflict subtype. IsMovedEvilTwin, IsAddMove and
-            /// IsMoveDelete choose between the two orientations of the same subtype. A null or
-            /// other conflict fails every "is" test and falls back to the generic caption for the
-            /// merge direction.
+            /// Picks the caption for the conflict subtype of one row. IsMovedEvilTwin, IsAddMove
+            /// and IsMoveDelete choose between the two orientations of the same subtype. Gives
+            /// null when the row has no caption of its own: it belongs to another category, or its
+            /// conflict is null or of any other subtype.
             /// </summary>
-            internal static string GetDiffSourceWithDestinationMenuItemText(
-                MergeChangeInfo mergeChange, bool isIncomingMerge)
-            {
-                if (mergeChange.DirectoryConflict is EvilTwinConflict)
-                {
-                    if (((EvilTwinConflict)mergeChange.DirectoryConflict).IsMovedEvilTwin)
-                        return PlasticLocalization.GetString(PlasticLocalization.Name.DiffSourceWithDestinationMoveEvilTwin);
-
-                    return PlasticLocalization.GetString(PlasticLocalization.Name.DiffSourceWithDestinationEvilTwin);
-                }
-
-                if (mergeChange.DirectoryConflict is AddMoveConflict)
-                {
-                    if (((AddMoveConflict)mergeChange.DirectoryConflict).IsAddMove)
-                        return PlasticLocalization.GetString(PlasticLocalization.Name.DiffSourceWithDestinationAddMove);
-
-                    return PlasticLocalization.GetString(PlasticLocalization.Name.DiffSourceWithDestinationMoveAdd);
-                }
+            static string GetConflictMenuItemText(MergeChangeInfo mergeChange)
+            {
+                if (mergeChange.CategoryType != MergeChangesCategory.Type.DirectoryConflicts)
+                    return null;
+
+                EvilTwinConflict evilTwin = mergeChange.DirectoryConflict as EvilTwinConflict;
+                if (evilTwin != null)
+                    return PlasticLocalization.GetString(evilTwin.IsMovedEvilTwin ?
+                        PlasticLocalization.Name.DiffSourceWithDestinationMoveEvilTwin :
+                        PlasticLocalization.Name.DiffSourceWithDestinationEvilTwin);
+
+                AddMoveConflict addMove = mergeChange.DirectoryConflict as AddMoveConflict;
+                if (addMove != null)
+                    return PlasticLocalization.GetString(addMove.IsAddMove ?
+                        PlasticLocalization.Name.DiffSourceWithDestinationAddMove :
+                        PlasticLocalization.Name.DiffSourceWithDestinationMoveAdd);
 
                 if (mergeChange.DirectoryConflict is CycleMoveConflict)
                     return PlasticLocalization.GetString(PlasticLocalization.Name.DiffSourceWithDestinationCycleMove);
 
-                if (mergeChange.DirectoryConflict is MoveDeleteConflict)
-                {
-                    if (((MoveDeleteConflict)mergeChange.DirectoryConflict).IsMoveDelete)
-                        return PlasticLocalization.GetString(PlasticLocalization.Name.DiffSourceWithDestinationMoveDelete);
-
-                    return PlasticLocalization.GetString(PlasticLocalization.Name.DiffSourceWithDestinationDeleteMove);
-                }
-
-                return MergeViewTexts.GetDiffSourceWithDestinationMenuItemText(isIncomingMerge);
+                MoveDeleteConflict moveDelete = mergeChange.DirectoryConflict as MoveDeleteConflict;
+                if (moveDelete != null)
+                    return PlasticLocalization.GetString(moveDelete.IsMoveDelete ?
+                        PlasticLocalization.Name.DiffSourceWithDestinationMoveDelete :
+                        PlasticLocalization.Name.DiffSourceWithDestinationDeleteMove);
+
+                return null;
             }
         }
     }
